A domain's computer list in the data-explore report can only be taken whole. Anyone looking for one machine has to write their own filtering. Let callers narrow a domain's computers by typed text, matched against name, IP address or OS regardless of case, leaving the serialized data unchanged.

DomainComputer hands out its rows only as the public list DomainComputers. A caller who wants the machines matching something a user typed must loop over that list and decide alone which fields count, how case is treated and what to do with rows whose strings were never filled in. Two screens doing this separately would probably disagree, so the rule belongs beside the data it reads.

I split it in two: Matches on the row type decides for a single computer, and FindComputers on DomainComputer applies it to the list through FindAll. A substring test suits typed text better than equality, because people enter fragments. The report code fills address data from a member called IpAddresses, so one string may probably hold several addresses, which equality would miss. The cost is that 10.0.0.1 also finds 10.0.0.12, which is acceptable for a search. I leave the domain name out, since every row already sits under one domain. Both are methods without a ProtoMember number, so protobuf-net has nothing new to write, and the existing numbers stay put.

Take a domain with two rows, named ACCT-01 and web-02, whose addresses and OS text do not contain "acct". Today the only thing on offer is DomainComputers with both rows in it. With the new method, FindComputers("acct") returns a list holding just the ACCT-01 row, and FindComputers("  ") returns both, because blank text means no filter. Surrounding spaces are trimmed, so " web " finds web-02.

A null name, address or OS simply does not match, while blank text still keeps such a row. The result is a new list in the original order, so adding to or removing from it leaves DomainComputers alone, though the row objects are shared. The report code assigns its own list to DomainComputers; if that were ever null the search would throw, so that assignment is worth checking. Tests should pin down case, trimming, blank and null text, rows with null strings, a match on each of the three fields, and that serialized bytes stay the same.

@@ -39,6 +39,14 @@
         /// </summary>
         [ProtoMember(2)]
         public List<Computers> DomainComputers = new List<Computers>();
+
+        /// <summary>
+        /// Returns a new list of the rows that match the text, in their existing order.
+        /// </summary>
+        public List<Computers> FindComputers(string text)
+        {
+            return DomainComputers.FindAll(computer => computer.Matches(text));
+        }
     }
 
     [ProtoContract]
@@ -64,6 +72,22 @@
         public ComputerDetail ComputerDetail { get; set; }
         [ProtoMember(8)]
         public bool HasEnabledAccess { get; set; }
+
+        /// <summary>
+        /// True when the name, IP address or OS contains the text, ignoring case; blank text
+        /// matches every row.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            text = text.Trim();
+            return Contains(Name, text) || Contains(IPAddress, text) || Contains(OS, text);
+        }
+
+        private static bool Contains(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
     
     [ProtoContract]
